The demo browser can only be driven with the mouse. Every demo sits behind a navigation button tagged "0" to "7", but there is no keyboard route to them. Reaching a demo by keyboard means tabbing through whatever controls the current demo holds. I'd like Ctrl plus a digit, on the main row or the number pad, to open the demo whose button carries that digit, with Ctrl+0 returning to the welcome page. The buttons should also show their shortcut so people can find it. Switching by keyboard must behave exactly like clicking.

Today the constructor walks NavigationRoot.Children, casts each child to ToggleButton and hooks its Click to currentElement_Click. That handler only re-checks a button that a click has just unchecked. All the actual switching happens in WelcomeBtn_Checked. It reads the button's Tag and, for "1" through "7", moves the matching demo's RootVisual into ContentArea. For "0" it makes the welcome content visible again. Nothing in the window listens to the keyboard, so the only way to change demos is to click a button or tab focus all the way to it.

The Tag values are already a single digit per demo, and the "Tags 1 to 7" comment says so. That makes Ctrl plus the same digit a natural shortcut, and there is no separate table to keep in sync. If someone later adds a button tagged "8", it gets its shortcut for free.

I want the shortcut to go through the same path as a click, not to duplicate any of the loading logic. Setting IsChecked to true on an unchecked ToggleButton raises its Checked event, which is wired to WelcomeBtn_Checked. That handler unchecks the other buttons, calls ClearContent when isValidDemo is set, and adds the new RootVisual last, as ClearContent expects. So the keyboard handler only needs to find the right button and check it. It never touches ContentArea, isValidDemo or the demo fields itself. Calling one of the seven loading branches directly would skip the unchecking of the other buttons and leave the navigation row out of step with what is on screen.

The listener has to sit on the window and use PreviewKeyDown rather than KeyDown. Once a demo is showing, focus is usually inside one of its text boxes or editors, and those controls may mark key events handled before they bubble to the window. The tunnelling preview event reaches the window first, so the shortcut works wherever focus is. I set e.Handled only when a button was actually found and acted on. That way every other key, including Ctrl with letters that the undo/redo demo probably relies on, passes through untouched.

I accept the shortcut only when Keyboard.Modifiers equals exactly ModifierKeys.Control. Ctrl+Shift+digit and Ctrl+Alt+digit (AltGr on many layouts) stay free for the controls inside the demos. With Ctrl alone, the digit keys arrive in e.Key as their ordinary Key values, not as Key.System. So a small helper maps Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 to 0 through 9 by subtracting the first value of each range, and returns -1 for anything else. Both ranges are contiguous in the Key enumeration, so the subtraction is safe. The number pad counts because many people reach for it when typing digits.

Finding the button is a second small helper. It loops over NavigationRoot.Children with the same ToggleButton cast the constructor and WelcomeBtn_Checked already use, and compares Tag.ToString() with the digit's text, which is the same comparison WelcomeBtn_Checked makes. A button with a null Tag is skipped rather than dereferenced. A digit with no matching button gives null, and the handler then returns without marking the event handled. So Ctrl+9 today does nothing and reaches whatever has focus. A disabled button is treated the same way, because a click could not reach it either.

If the matching button is already checked, I leave it alone. Setting IsChecked to true again raises no Checked event, so nothing would happen anyway, and that is the sensible result for a shortcut to the page already on screen. A click on the checked button behaves differently: it unchecks, gets re-checked by currentElement_Click, and reloads a fresh copy of the demo. I am not trying to copy that for the keyboard. For a three-state button whose IsChecked is null, the test IsChecked != true still lets the shortcut check it, which is what a user pressing the key means.

After checking the button I move focus to it. The element that had focus is usually inside the outgoing demo's RootVisual, which ClearContent removes from ContentArea, and leaving keyboard focus on a detached element is awkward. Putting focus on the navigation button also gives visual confirmation of which demo the key selected.

For discoverability, the constructor loop gives each tagged button a tooltip of "Ctrl+" followed by its Tag, but only when the XAML has not already set a ToolTip. Any existing text is never overwritten. Buttons without a Tag get nothing.

Two examples. Say the welcome content is showing and the user presses Ctrl+3 on the main row. Today nothing happens, or the key goes to whatever control has focus. With the new handler, DigitFromKey(Key.D3) returns 3 and the button whose Tag is "3" is found. Checking it runs WelcomeBtn_Checked, which loads validationDemo and sets isValidDemo to true. Now say the date-time demo is showing and the user presses Ctrl with NumPad0. DigitFromKey gives 0, the button tagged "0" is checked, ClearContent removes the date-time RootVisual and rebuilds the demos, and the Tag "0" branch sets every remaining child's Opacity back to 1 and isValidDemo to false. That is the same state a click on the welcome button leaves.

Beyond the handler and its two helpers, a few other things need updating. The System.Windows.Input import is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. The constructor subscribes to PreviewKeyDown and adds the tooltips, and its summary has to mention them. The file's header comment should say the demos are reachable by keyboard. The "Tags 1 to 7" comment in WelcomeBtn_Checked should note that the same digits are the shortcuts. No public name changes, and App still starts the window through its StartupUri as before.

A test should pin down several things. Ctrl plus each digit from 0 to 7, on both the main row and the number pad, checks exactly the button with that Tag and leaves the others unchecked. Ctrl+8 and Ctrl+9 are not marked handled. Ctrl+Shift+3 and a plain 3 typed into a demo's text box reach the text box. Pressing the shortcut of the current demo leaves ContentArea's child count unchanged. Pressing Ctrl+0 after any demo leaves ContentArea with only the welcome content at opacity 1.

@@ -5,6 +5,8 @@
  * welcome content. Before another demo is shown, ClearContent removes the previous one and
  * replaces every demo with a fresh instance. isValidDemo records whether ContentArea currently
  * ends with a demo that must be removed. Tag "0" brings the welcome content back.
+ * Holding Ctrl and pressing a digit, on the main row or the number pad, checks the button whose
+ * Tag is that digit, so every demo can also be reached from the keyboard.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Media.Animation;
 using QuickStartProjects.CSharp;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QuickStartProjects
 {
@@ -33,7 +36,8 @@
         UndoRedo undoRedoDemo = new UndoRedo();
 
         /// <summary>
-        /// The foreach cast requires every child of NavigationRoot to be a ToggleButton.
+        /// The foreach cast requires every child of NavigationRoot to be a ToggleButton. Each button
+        /// with a Tag and no tooltip of its own gets one naming its keyboard shortcut.
         /// </summary>
         public MainWindow()
         {
@@ -42,7 +46,11 @@
             foreach (ToggleButton currentElement in NavigationRoot.Children)
             {
                 currentElement.Click += new RoutedEventHandler(currentElement_Click);
-            }
+                if (currentElement.Tag != null && currentElement.ToolTip == null)
+                    currentElement.ToolTip = "Ctrl+" + currentElement.Tag.ToString();
+            }
+            // Previewed on the window, so the shortcuts work wherever the focus is inside a demo.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
         /// <summary>
         /// Clicking a button that is already checked would uncheck it, so it is re-checked and one
@@ -56,6 +64,59 @@
                 return;
             if (currentButton.IsChecked.Value == false)
                 currentButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit checks the navigation button tagged with that digit. Other keys, other
+        /// modifier combinations and digits that match no enabled button pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int digit = DigitFromKey(e.Key);
+            if (digit < 0)
+                return;
+
+            ToggleButton target = FindNavigationButton(digit.ToString());
+            if (target == null || !target.IsEnabled)
+                return;
+
+            // Checking the button raises its Checked event, which swaps the demo in exactly as a
+            // click would. A button that is already checked stays as it is.
+            if (target.IsChecked != true)
+                target.IsChecked = true;
+
+            // The previously focused element may belong to the demo that was just removed.
+            target.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for the digit keys of the main row and the number pad, and -1 for any
+        /// other key.
+        /// </summary>
+        private static int DigitFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the button in NavigationRoot whose Tag reads as the given text, or null.
+        /// </summary>
+        private ToggleButton FindNavigationButton(string tag)
+        {
+            foreach (ToggleButton navigationButton in NavigationRoot.Children)
+            {
+                if (navigationButton.Tag != null && navigationButton.Tag.ToString().Equals(tag))
+                    return navigationButton;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,7 +166,8 @@
                 isValidDemo = true;
 
                 // Tags "1" to "7" select overview, data binding, validation, error provider,
-                // undo/redo, date-time and mask input, in that order.
+                // undo/redo, date-time and mask input, in that order. Ctrl with the same digit
+                // checks the same button from the keyboard.
                 if (button.Tag.ToString().Equals("1"))
                 {
                     overViewDemo.Owner = this;
